When the gotsapon panel opens for a player who has no token or no free inventory cell, the get button is disabled and nothing on the panel says why. The explanations exist, but only as a dialog that appears after pressing get. The panel should state what is missing beneath the token count as soon as it opens, listing both reasons when both apply. If a press of get is refused, that text and the count should be brought up to date as well. The dialog's wording and order stay as they are, and a player who can draw sees no difference.

The panel knows perfectly well why a draw is impossible, but it tells the player at the wrong moment. Init compares the token count with numberOfTokens and the number of empty cells with 1, and on either failure it calls getButton.Disable(). That is the whole reaction. The two sentences that explain the situation live in Get, which runs when the player asks for a prize. A disabled button probably does not pass the press on, so the people who need those sentences are the ones least likely to read them.

The missing token can at least be guessed, because the label at the end of Init reads "0 tokens". The full inventory cannot. A player with 2 tokens and no empty cell sees "2 tokens" next to a dead button, which looks like a broken machine. That is the case I care about most, and it has to be answered on the panel itself, without another click.

The cause is that the rule is written twice with two different outcomes. Init has one pair of comparisons that ends in a disabled button, and Get has an equivalent pair that ends in text. They agree today, although one is phrased as numberOfTokens > NumberOfTokens() and the other the opposite way round. If I added a third copy to produce the panel text, the three could drift apart, and the panel could then give a reason that does not match the button. So I want one method, DrawProblems, that answers what stops a draw right now, and everything else reads its answer.

For the shape of that answer I considered a bool and an enum with one value per reason. A bool loses the reason. A single enum value loses the second reason when both apply: the player would fix the first problem, reopen the panel and only then learn about the other. A list of player-facing strings carries everything and is empty exactly when a draw can go ahead. Init then needs only the count to decide on the button, and Get needs only the first entry for its dialog.

Order matters because of that first entry. Get tests tokens before space and returns at the first failure, so a player lacking both gets "You don't have any tokens!" in the dialog. DrawProblems adds the token sentence first and the inventory sentence second, so problems[0] is the same sentence the dialog shows at present in every combination. I move both strings into constants, since they now serve the panel as well as the dialog, and I keep them character for character.

For the place to write the reasons, a dedicated text field on the panel would be the obvious candidate. It would have to be assigned in the prefab, though, and until someone does that the feature would either do nothing or fail. playerMoney is already there, already filled by Init and already about whether the player can afford a draw. Putting the reasons on new lines under the count keeps the change in code. The price is layout: the label may have been sized for one short line, so its rectangle and overflow setting still have to be checked in the editor.

Opening InfoDialog from Init would be another option, since the dialog call exists. I reject it because it would put a second panel over the machine every time someone merely wants to look at the prizes without a token. Browsing the cells is a legitimate use, and a quiet line under the count does not get in its way.

Some examples. With 0 tokens and 3 free cells the label is "0 tokens" under the present code; afterwards it is "0 tokens" followed by a line saying "You don't have any tokens!". With 2 tokens and 0 free cells it goes from a bare "2 tokens" to "2 tokens" followed by "Your inventory is full!". With 0 tokens and 0 free cells all three lines appear, tokens before inventory. With 1 token and 1 free cell the list is empty, so the text is "1 tokens" both before and after, odd plural included; that wording is a separate matter.

One detail in building the text is worth care. The count is produced by replacing the letter x in "x tokens", so the replacement has to happen before the reasons are appended. Neither sentence contains an x today, but a later rewording could, and then a number would turn up in the middle of it. Doing the replacement on the short template first rules that out.

Get checks again because the inventory may have changed since Init, and that also means the text on the panel may be stale. When it refuses, it should therefore rewrite the label from the fresh list before it shows the dialog; otherwise the panel could claim "1 tokens" while the dialog says there are none. I do not disable the button at that point. At present a refused press leaves it as it was, and if the player then fixes the problem, a second press should still be able to succeed.

Nothing changes for the surroundings. Gotsapon opens the panel through Init(this), and the job tests wait for the panel by its type; both keep working because no public member changes its name or signature. The token is still consumed only after the checks pass, and Gimme still runs after that. The one difference on the button is that Disable is called once when both conditions fail, where it is currently called twice, and that should probably make no difference to it.

Tests should pin the four combinations of token and space, comparing the whole label text each time, because the combined case fixes the order and the healthy case proves that nothing extra is printed. Another should fill the inventory after Init, call Get, and expect the inventory sentence on the label, the same sentence in the dialog, and an unchanged token count. The last one guards the refresh on refusal, which would be easy to lose in later work.

@@ -1,9 +1,10 @@
 /*
  * Shows a token machine's prize cells, the player's token count and a get button. Init animates
- * the cells in and disables the button when the player lacks tokens or a free inventory cell. Get
- * checks both again, consumes the cost, asks the machine to hand out a prize and closes.
- * Cancelling closes the panel and calls the machine's Exit.
+ * the cells in. When the player lacks tokens or a free inventory cell, it disables the button and
+ * lists what is missing under the token count. Get checks both again, consumes the cost, asks the
+ * machine to hand out a prize and closes. Cancelling closes the panel and calls the machine's Exit.
  */
+using System.Collections.Generic;
 using Prime31.ZestKit;
 using UnityEngine;
 
@@ -27,6 +28,16 @@
 	/// </summary>
 	public const int numberOfTokens = 1;
 
+	/// <summary>
+	/// Shown under the token count and in the dialog when the player cannot pay for a draw.
+	/// </summary>
+	const string noTokensText = "You don't have any tokens!";
+
+	/// <summary>
+	/// Shown under the token count and in the dialog when there is no free cell for a prize.
+	/// </summary>
+	const string inventoryFullText = "Your inventory is full!";
+
 	public void RecordInstance() {
 		instance = this;
 	}
@@ -34,9 +45,10 @@
 	public void Init(Gotsapon got) {
 		g = got;
 
-		if (numberOfTokens > NumberOfTokens())
-			getButton.Disable();
-		if (InventoryManager.PlayerInv().NumberOfEmptyCells() < 1)
+		// A disabled button cannot say why it is disabled, so the same list is also written under
+		// the token count below.
+		var problems = DrawProblems();
+		if (problems.Count > 0)
 			getButton.Disable();
 
 		for (int i = 0; i < cells.Length; i++) {
@@ -78,8 +90,7 @@
 
 		gummiesIcon.Render(tokenItemType.mesh, GraphicsLibrary.Get().biggerSwatch);
 
-		int playerHas = InventoryManager.PlayerInv().HowManyOfThis(tokenItemType);
-		playerMoney.text = "x tokens".Replace("x", playerHas.ToString());
+		ShowTokensAndProblems(problems);
 	}
 
 	public override void OnPanelIsClosing() {
@@ -93,13 +104,12 @@
 	}
 
 	public void Get() {
-		if (NumberOfTokens() < numberOfTokens) {
-			UIManager.I().GetPanel<UI_InfoDialog>().ShowText("You don't have any tokens!");
-			return;
-		}
-
-		if (InventoryManager.PlayerInv().NumberOfEmptyCells() < 1) {
-			UIManager.I().GetPanel<UI_InfoDialog>().ShowText("Your inventory is full!");
+		var problems = DrawProblems();
+		if (problems.Count > 0) {
+			// The inventory may have changed since Init, so the panel text is rewritten to agree
+			// with the dialog. The dialog names only the first problem.
+			ShowTokensAndProblems(problems);
+			UIManager.I().GetPanel<UI_InfoDialog>().ShowText(problems[0]);
 			return;
 		}
 
@@ -109,6 +119,34 @@
 			.ConsumeThis(FullItemLibrary.Get().GetItem("GotsaponToken"), numberOfTokens);
 		g.Gimme();
 		BeginClose();
+	}
+
+	/// <summary>
+	/// Everything that stops the player from drawing right now, worded for the player. Missing
+	/// tokens come before a full inventory. The list is empty when a draw can go ahead.
+	/// </summary>
+	List<string> DrawProblems() {
+		var problems = new List<string>();
+
+		if (NumberOfTokens() < numberOfTokens)
+			problems.Add(noTokensText);
+		if (InventoryManager.PlayerInv().NumberOfEmptyCells() < 1)
+			problems.Add(inventoryFullText);
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Writes the player's token count and, below it, one line for each problem.
+	/// </summary>
+	void ShowTokensAndProblems(List<string> problems) {
+		// The count goes in before the problems are appended, so an "x" in their wording is safe.
+		string text = "x tokens".Replace("x", NumberOfTokens().ToString());
+
+		foreach (string problem in problems)
+			text += "\n" + problem;
+
+		playerMoney.text = text;
 	}
 
 	void Update() {
